The throttle and load sliders on the gauges window push their new position to the ESC controller as soon as the user moves them. A jump from 0 % to 100 % goes out as one sudden target, and the motor and brake take that as a step. Rises should climb gradually at a steady pace, while drops should still go out at once. The ramping should be on by default but possible to switch off. The window should show what has actually been sent while a ramp climbs. Stopping the throttle must cancel any throttle ramp in progress.

Today both slider handlers do one thing. escPosition_Scroll turns the slider position into a target, 6000 plus 100 per position, and hands it straight to the owner's ActivateESC on channel 0. loadPosition_Scroll does the same on channel 1. Scroll fires only when the user moves a slider. Whatever position the thumb lands on is therefore sent in a single call. The trouble is that one Scroll event can carry a large jump. A keyboard End press or a fast drag can take the thumb from 0 to 20. The throttle then goes from 6000 to 8000 in one target, with no chance for the motor, the dyno's brake or the power supply to follow smoothly.

What I want is an asymmetric ramp. A rise is sent one position per timer tick. A fall, or a repeat of the same position, goes out immediately, exactly as it does today. Cutting throttle or load is the safe direction, and delaying it would only make the sliders feel sluggish when the user is trying to back off. The ramp is optional: a check box in the throttle/load group, ticked by default, turns it off. With it unticked, the Scroll handlers send the slider position right away as they do now.

To ramp at all, the window has to remember what it last sent. I keep escSent and loadSent as slider positions, starting at 0, which matches the designer's slider values. I also keep escRampTo and loadRampTo, the goal each ramp is heading for. The goal is taken from the slider at the moment the user moves it, not read from the slider on every tick. That matters because code also writes these sliders; for instance, StopESC sets escPosition.Value to 0. If the tick chased the slider's live value, any position set by code would start being sent by the ramp, even though the owner never asked for that. With a captured goal, only user moves start or steer a ramp.

The work is split between the handler and a timer. With ramping on and the new position above what was last sent, the Scroll handler only records the goal and starts rampTimer. It sends nothing itself. Otherwise it sets the sent position to the slider position and calls ActivateESC as before. I considered letting the Scroll handler also advance one step. I decided against it because a drag raises many Scroll events, and the climb rate would then depend on mouse speed rather than on the timer. With the handler only setting the goal, the pace is fixed by the tick alone.

The tick handler looks at each channel separately. If the sent position is below its goal, it advances by RampStepsPerTick (one position, 5 %), sends that target and stores it. Once both channels have reached their goals, the timer stops itself. A single shared timer is enough because both channels follow the same rule, and a load ramp can run alongside a throttle ramp. If the user unticks the check box in the middle of a climb, the next tick sends the rest of the climb in one go. That keeps the "ramping off means immediate" promise without needing a separate CheckedChanged handler.

As an example, take a throttle at 0 that the user pushes to 20 with ramping on. Today that is a single ActivateESC(0, 8000). With the new lines, nothing goes out on Scroll. At a 200 ms interval the ticks then send 6100, 6200 and so on up to 8000, twenty targets over about four seconds, and the timer stops after the last one. Now take the throttle at 20 pulled down to 4. Both today and after the change, that Scroll sends 6400 immediately, and escSent and escRampTo both become 4. If a ramp was still climbing, for instance at 12 on its way to 15, a drop to 11 sends 7100 at once. The next tick then finds nothing left to climb and stops the timer.

StopESC needs to change as well. It zeroes the slider and sends 6000 to channel 0 directly through the device. Setting Value does not raise Scroll, so without further care a running throttle ramp would keep ticking toward its old goal. Within 200 ms it would push the throttle back up after the user pressed stop. StopESC therefore now sets escRampTo and escSent to 0 before writing the zero target, so the tick has nothing left to climb on channel 0. I deliberately leave a load ramp alone. StopESC has never touched channel 1, and changing what it does to the load is not part of this work.

The user also needs to see the ramp. The big percentage labels show where the slider is. The Scroll handlers never update them, and SetESCPosition and SetLoadPosition are the owner's way of refreshing them. SetLoadPosition also writes ld_percentage on the owner, so I do not want to change what those labels mean. Instead I add a small "Sent: n%" label under each percentage label. ShowSent refreshes both from escSent and loadSent whenever this window sends something: on an immediate Scroll, on each tick, and on StopESC. While a ramp climbs, the slider label shows the goal and the sent label shows progress toward it.

These labels need room. The throttle percentage label is 60 pixels tall in the designer, which would cover a label placed at y 68. The owner's low-resolution layout already sets it to 37. I give it 37 in the designer as well; its text is top-aligned, so nothing visible moves. The new labels then fit at y 68 with a height of 15, ending at 83. That stays inside the group box even when the owner shrinks it by 85 pixels in the low-resolution layout. The check box goes on the throttle caption row, beside the "Throttle" label and above the slider. The note text in the group gains one sentence describing the ramp.

The timer is a System.Windows.Forms.Timer created on the designer's components container. Its Tick runs on the UI thread, the same thread as the Scroll handlers and StopESC, so the sent and goal fields need no locking. The container is already disposed in Dispose when it is non-null, so the timer goes away with the form. The existing comment there, that components holds the non-control components, stays true. I write the type name fully qualified, as the designer does everywhere else, so there is no ambiguity with other timer classes.

I keep the target mapping identical in one small helper, TargetFor: 6000 plus 100 per position, so position 0 matches StopESC's 6000 and 20 gives 8000. Nothing a caller sees about the mapping, the channels or the slider values changes. With ramping unticked, the Scroll handlers send on every event exactly as now, including repeats of the same position.

One edge needs care. The remembered sent position reflects only what this window sent. If the owner drives channel 0 or 1 itself, for example during an automatic run, it probably moves the slider too, but escSent would lag behind. A later user rise would then ramp from the stale value. The first tick could send a lower target than the one actually in force, which would be a sudden cut rather than a surge. That is the safe direction, but it is still a jump. Whether the owner sends targets of its own outside these handlers still has to be checked. If it does, it should later get a way to tell the window what it sent.

A test should pin down several things. A rise with ramping on sends nothing on Scroll, then one position per tick until the goal, then stops the timer. A fall, or a Scroll to the same position, sends at once and settles the ramp. With ramping off, every Scroll sends the slider value directly. Unticking mid-ramp finishes the climb on the next tick. After StopESC, no further channel 0 targets come from the timer, while a load ramp already under way still completes. The sent labels should read "Sent: 0%" at start and follow every target this window sends.

@@ -3,7 +3,8 @@
  * the set_gauge methods, which fill the radial dials and digital read-outs. They also store
  * per-run peaks in the public fields, which maxChecked then shows for whichever run the owner form
  * has checked. The throttle and load sliders send targets through the owner's ActivateESC when the
- * user drags them. StopESC instead zeroes the throttle and writes straight to the first connected
+ * user drags them; with ramping on, a rise is sent one step per timer tick and a fall at once.
+ * StopESC instead zeroes the throttle, cancels its ramp and writes straight to the first connected
  * Pololu Usc device.
  */
 using System;
@@ -29,6 +30,21 @@
         /// must not be null once the form is used.
         /// </summary>
         private frmMain owner;
+
+        /// <summary>
+        /// Slider positions (0 to 20) last sent from this window for the throttle (channel 0) and
+        /// the load (channel 1). Both start at 0, matching the designer's slider values.
+        /// </summary>
+        private int escSent = 0;
+        private int loadSent = 0;
+
+        // Positions a ramp is heading for, taken from the slider when the user last moved it, so
+        // values set on the sliders by code never start or steer a ramp.
+        private int escRampTo = 0;
+        private int loadRampTo = 0;
+
+        // How many slider positions (5 % each) a ramp climbs per tick of rampTimer.
+        private const int RampStepsPerTick = 1;
 
         // When true, frmMain leaves lblGauge as it is on motor dynos instead of switching it to "kV".
         public bool disableAutoKV = false;
@@ -200,6 +216,11 @@
             // label must be refreshed by the next call.
             escPosition.Value = 0;
             SetESCPosition();
+            // The throttle ramp is cancelled before the zero target goes out, so no later tick
+            // raises the throttle again. A load ramp in progress carries on.
+            escRampTo = 0;
+            escSent = 0;
+            ShowSent();
             // A fresh device list is read on each stop. With several controllers, only the first
             // listed one is addressed.
             List<DeviceListItem> list = Usc.getConnectedDevices();
@@ -218,15 +239,72 @@
         private void escPosition_Scroll(object sender, EventArgs e)
         {
             // Position 0 maps to 6000, matching StopESC's zero target, and each step adds 100, so
-            // position 20 sends 8000. The throttle uses channel 0.
-            owner.ActivateESC(0, (ushort)(6000 + 100 * escPosition.Value));
+            // position 20 sends 8000. The throttle uses channel 0. With ramping on, a rise only
+            // sets the goal and rampTimer sends the steps; a fall or a repeat goes out at once.
+            escRampTo = escPosition.Value;
+            if (chkRamp.Checked && escRampTo > escSent)
+            {
+                rampTimer.Start();
+                return;
+            }
+            escSent = escRampTo;
+            owner.ActivateESC(0, TargetFor(escSent));
+            ShowSent();
         }
 
         private void loadPosition_Scroll(object sender, EventArgs e)
         {
-            // The load slider uses the same mapping on channel 1. Unlike SetLoadPosition, this
-            // handler does not update ld_percentage or the label.
-            owner.ActivateESC(1, (ushort)(6000 + 100 * loadPosition.Value));
+            // The load slider uses the same mapping and ramp on channel 1. Unlike SetLoadPosition,
+            // this handler does not update ld_percentage or the percentage label.
+            loadRampTo = loadPosition.Value;
+            if (chkRamp.Checked && loadRampTo > loadSent)
+            {
+                rampTimer.Start();
+                return;
+            }
+            loadSent = loadRampTo;
+            owner.ActivateESC(1, TargetFor(loadSent));
+            ShowSent();
+        }
+
+        // Climbs each channel that is below its goal by RampStepsPerTick, and stops once both
+        // have arrived. Unticking chkRamp mid-ramp sends the rest of the climb on the next tick.
+        private void rampTimer_Tick(object sender, EventArgs e)
+        {
+            if (escSent < escRampTo)
+            {
+                escSent = NextRampPosition(escSent, escRampTo);
+                owner.ActivateESC(0, TargetFor(escSent));
+            }
+            if (loadSent < loadRampTo)
+            {
+                loadSent = NextRampPosition(loadSent, loadRampTo);
+                owner.ActivateESC(1, TargetFor(loadSent));
+            }
+            ShowSent();
+            if (escSent >= escRampTo && loadSent >= loadRampTo)
+            {
+                rampTimer.Stop();
+            }
+        }
+
+        // One step toward goal while ramping is on; the whole way once it is switched off.
+        private int NextRampPosition(int sent, int goal)
+        {
+            return chkRamp.Checked ? Math.Min(goal, sent + RampStepsPerTick) : goal;
+        }
+
+        // 6000 plus 100 per slider position: 0 gives 6000, 20 gives 8000.
+        private static ushort TargetFor(int position)
+        {
+            return (ushort)(6000 + 100 * position);
+        }
+
+        // Shows the positions last sent, which lag the sliders while a ramp climbs.
+        private void ShowSent()
+        {
+            lblescSent.Text = "Sent: " + Convert.ToString(escSent * 5) + "%";
+            lblLoadSent.Text = "Sent: " + Convert.ToString(loadSent * 5) + "%";
         }
 
         // Keeps the check box and the auto-test status just below the throttle box when the
@@ -264,6 +342,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.gaugeRPM = new Syncfusion.Windows.Forms.Gauge.RadialGauge();
             this.lblGauge = new System.Windows.Forms.Label();
             this.digitalSpeedorKV = new Syncfusion.Windows.Forms.Gauge.DigitalGauge();
@@ -301,6 +380,10 @@
             this.loadPosition = new System.Windows.Forms.TrackBar();
             this.lblLoadPosition = new System.Windows.Forms.Label();
             this.lblESCNote = new System.Windows.Forms.Label();
+            this.chkRamp = new System.Windows.Forms.CheckBox();
+            this.lblescSent = new System.Windows.Forms.Label();
+            this.lblLoadSent = new System.Windows.Forms.Label();
+            this.rampTimer = new System.Windows.Forms.Timer(this.components);
             this.chkElectric = new System.Windows.Forms.CheckBox();
             this.lblAutoRunStatus = new System.Windows.Forms.Label();
             this.grpPeaks.SuspendLayout();
@@ -580,6 +663,9 @@
             this.groupESC.Controls.Add(this.loadPosition);
             this.groupESC.Controls.Add(this.lblLoadPosition);
             this.groupESC.Controls.Add(this.lblESCNote);
+            this.groupESC.Controls.Add(this.chkRamp);
+            this.groupESC.Controls.Add(this.lblescSent);
+            this.groupESC.Controls.Add(this.lblLoadSent);
             this.groupESC.Location = new System.Drawing.Point(6, 662);
             this.groupESC.Name = "groupESC";
             this.groupESC.Size = new System.Drawing.Size(600, 180);
@@ -616,7 +702,7 @@
             this.lblescPosition.Font = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblescPosition.Location = new System.Drawing.Point(212, 30);
             this.lblescPosition.Name = "lblescPosition";
-            this.lblescPosition.Size = new System.Drawing.Size(80, 60);
+            this.lblescPosition.Size = new System.Drawing.Size(80, 37);
             this.lblescPosition.TabIndex = 2;
             this.lblescPosition.Text = "0%";
             this.lblescPosition.TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -661,7 +747,43 @@
             this.lblESCNote.Size = new System.Drawing.Size(580, 44);
             this.lblESCNote.TabIndex = 6;
             this.lblESCNote.Text = "One step is 5 %. Moving a slider sends its position to the ESC controller: " +
-    "throttle on channel 0, load on channel 1. Activate Throttle first.";
+    "throttle on channel 0, load on channel 1. With ramping on, a rise is sent one step every " +
+    "0.2 s and a drop at once. Activate Throttle first.";
+            // 
+            // chkRamp
+            // 
+            this.chkRamp.AutoSize = true;
+            this.chkRamp.Checked = true;
+            this.chkRamp.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkRamp.Location = new System.Drawing.Point(70, 18);
+            this.chkRamp.Name = "chkRamp";
+            this.chkRamp.Size = new System.Drawing.Size(112, 17);
+            this.chkRamp.TabIndex = 7;
+            this.chkRamp.Text = "Ramp up gradually";
+            this.chkRamp.UseVisualStyleBackColor = true;
+            // 
+            // lblescSent
+            // 
+            this.lblescSent.Location = new System.Drawing.Point(212, 68);
+            this.lblescSent.Name = "lblescSent";
+            this.lblescSent.Size = new System.Drawing.Size(80, 15);
+            this.lblescSent.TabIndex = 8;
+            this.lblescSent.Text = "Sent: 0%";
+            this.lblescSent.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lblLoadSent
+            // 
+            this.lblLoadSent.Location = new System.Drawing.Point(507, 68);
+            this.lblLoadSent.Name = "lblLoadSent";
+            this.lblLoadSent.Size = new System.Drawing.Size(80, 15);
+            this.lblLoadSent.TabIndex = 9;
+            this.lblLoadSent.Text = "Sent: 0%";
+            this.lblLoadSent.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // rampTimer
+            // 
+            this.rampTimer.Interval = 200;
+            this.rampTimer.Tick += new System.EventHandler(this.rampTimer_Tick);
             // 
             // chkElectric
             // 
@@ -768,6 +890,10 @@
         private System.Windows.Forms.Label lblLoad;
         public System.Windows.Forms.TrackBar loadPosition;
         public System.Windows.Forms.Label lblLoadPosition;
+        private System.Windows.Forms.CheckBox chkRamp;
+        private System.Windows.Forms.Label lblescSent;
+        private System.Windows.Forms.Label lblLoadSent;
+        private System.Windows.Forms.Timer rampTimer;
         private System.Windows.Forms.Label lblESCNote;
         public System.Windows.Forms.CheckBox chkElectric;
         public System.Windows.Forms.Label lblAutoRunStatus;
